While a package is carried, its guide lines always point at the nearest compatible interactables, however far away they are. On a large ship this means several long lines crossing the whole deck, even when one slot is right beside the carrier. Designers want an optional per-prefab range, so that only nearby targets get lines. When nothing is in range, the carrier should still see one line to the nearest target so they know which way to go. The default must keep today's unlimited behaviour. Lines left pointing at targets that no longer exist should also disappear.

Today, while the package is being carried, `Update` calls `DrawLines`, and only the client that owns the carrying character draws anything. It checks whether any entry in `upgradeableInteractables` has been destroyed, and if so rebuilds the list. It then re-sorts the list by `Vector3.Distance` from the package. Finally it walks the `lines` pool, giving line `i` to target `i` whenever `i < upgradeableInteractables.Count`. Distance plays no part except in the ordering. Every compatible interactable that fits in the pool gets a line, whether it is two metres away or on the far side of the ship.

The request is to make that optional. I want a serialized range next to the other upgrade-package settings. A value of zero or less means no limit, so existing prefabs, which will deserialize the new float as 0, behave exactly as they do now. I also want a bool that keeps one line to the nearest target when nothing falls inside the range. Without it, a carrier standing in an empty corridor would lose all guidance. Both go under the existing "Upgrade Package" header beside `trailParticles`, each with a `Tooltip` in the style the class already uses for `playerInRangeTime`.

The sort already does most of the work. Because the list is ordered by the same distance measure I will test against, the in-range targets always form a prefix of the list. So the drawing loop can stop at the first target that is out of range. I don't need to filter into a second list or sort twice. A small `IsWithinLineRange` helper returns true when the range is zero or less, and otherwise compares `Vector3.Distance(transform.position, interactable.transform.position)` against the range. That is the same expression the `OrderBy` uses, so the prefix property holds exactly, with no mismatch between two different metrics.

I considered filtering before sorting with a `Where` in the LINQ chain. That would make `upgradeableInteractables` itself lose the out-of-range entries. The list is a serialized debug view and is also what the destroyed-target check walks, so shrinking it every frame would hide targets and force pointless rebuilds. Keeping the full sorted list and limiting only what is drawn is cleaner.

Limiting what is drawn exposes a gap the present loop already has. It only ever sets lines active. When `i >= upgradeableInteractables.Count` it does nothing, so a line that was active last frame stays active with its old end points. Take three targets and three lines, where one target gets destroyed. The list is rebuilt to two entries, and `lines[2]` keeps pointing at where the destroyed object used to be until the package is dropped. With a range this would happen all the time, because targets drift in and out of range as the carrier walks. So after drawing I disable every line from the drawn count onward.

The `Update` branch for an uncarried package already has a loop that disables every line. I'm folding that into a `HideLines(int fromIndex)` helper. That branch calls it with 0, and `DrawLines` calls it with the number of lines it used. The `lines.Length > 0` guard around the old loop was redundant, since a loop from 0 to a length of 0 does nothing. The helper needs no such guard, and behaviour in that branch is unchanged.

Setting the two end points and activating a line is now needed in two places: the in-range loop and the nearest-target fallback. I'm moving those three statements into a `DrawLine(int index, InteractableUpgrade target)` helper. It keeps the existing `+ Vector3.up` offset and its comment, so the lines look exactly as they do now.

The fallback runs only when the loop drew nothing, the option is on, the pool has at least one line, and the list has at least one entry. It draws line 0 to `upgradeableInteractables[0]`, which after the sort is the nearest target, and counts that as one drawn line so `HideLines(1)` clears the rest. When the range is unlimited, the loop draws nothing only if the list or the pool is empty. In both cases the fallback's own guards stop it, so it cannot change the unlimited behaviour.

Here is an example with three lines, the range set to 15, and targets at distances 4, 9, 20 and 30. Under the present lines, the targets at 4, 9 and 20 get lines. Under the new lines, the targets at 4 and 9 get lines and `lines[2]` is disabled. If the carrier instead stands with the targets at 20 and 30, today both get lines. With the fallback on, only the one at 20 does. With it off, no line shows. If the range is left at 0 with those same four targets, the result is the nearest three, exactly as now.

Some edge cases. A destroyed target is still caught by the existing reacquire check before the sort, so neither `IsWithinLineRange` nor `DrawLine` reads a destroyed object. On a client that does not own the carrier, `DrawLines` returns before any of this runs. That client never activates lines, so it has nothing to hide. Distance is measured a second time per drawn target on top of the sort. With a pool of a few lines and a handful of interactables, that cost is negligible.

The class header comment says the holder's client draws lines to the nearest interactables, and I'm extending it to mention the optional range and the fallback. The comment above the sort mentions 3 lines and 5 targets. I'm rewording it so it stays true when a range cuts the count below the pool size. The summary on `lines` still holds, since the pool length is still the cap. Nothing public changes. The `upgrade` property, `InitializeUpgradePackage` and the RPC signatures stay as they are, so the instantiation code and the panels that read `upgrade` are unaffected.

A test should cover several cases. First, with the range at 0, every target up to the pool size gets an active line, as today. Second, with a range set, lines to targets beyond it are inactive, and the count equals the number of targets in range. Third, with nothing in range, exactly one line is active and it ends one unit above the nearest target, or none is active when the fallback is off. Fourth, after a target is destroyed and the list shrinks, no line beyond the new count stays active.

@@ -5,7 +5,8 @@
  * primary nearby package, trigger contact refreshes a countdown that keeps a screen-space info
  * panel open and following the package. On pickup, which is synced by RPC, it closes the panel and
  * collects the ship interactables that accept its type. While the package is carried, the holder's
- * own client draws lines from it to the nearest of those interactables.
+ * own client draws lines from it to the nearest of those interactables, optionally only to those
+ * within a set range, falling back to the single nearest one when none are in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     [SerializeField] private LineRenderer[] lines;
     [SerializeField] private ParticleSystem trailParticles;
+    [Tooltip("While carried, only interactables within this distance of the package get a line (0 or less means no limit)")]
+    [SerializeField] private float maxLineDistance = 0f;
+    [Tooltip("When no interactable is within the line distance, still draw a line to the nearest one")]
+    [SerializeField] private bool alwaysShowNearestLine = true;
 
     [Header("Info Panel")]
     [SerializeField] private RectTransform infoPanel;
@@ -110,13 +115,7 @@
         else
         {
             //If the player is not carrying, make sure to disable whatever lines are still active
-            if(lines.Length > 0)
-            {
-                for(int i = 0; i < lines.Length; i++)
-                {
-                    lines[i].gameObject.SetActive(false);
-                }
-            }
+            HideLines(0);
 
             //If the player is not carrying but info panel is active, make sure it follows the upgrade package
             if (infoPanel.gameObject.activeInHierarchy)
@@ -234,18 +233,63 @@
             GetUpgradeableInteractables();
         }
 
-        // Re-sorted every frame by distance, so with 3 lines and 5 targets the nearest 3 get lines
-        // as the carrier moves.
+        // Re-sorted every frame by distance, so the nearest targets (up to the line pool size, and
+        // within range when one is set) get lines as the carrier moves.
         upgradeableInteractables = upgradeableInteractables.OrderBy(x => Vector3.Distance(transform.position, x.transform.position)).ToList();
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if(i < upgradeableInteractables.Count)
-            {
-                lines[i].SetPosition(0, transform.position);
-                //The plus UP is to ease some of the messiness
-                lines[i].SetPosition(1, upgradeableInteractables[i].transform.position + Vector3.up);
-                lines[i].gameObject.SetActive(true);
-            }
+
+        int linesDrawn = 0;
+        for (int i = 0; i < lines.Length && i < upgradeableInteractables.Count; i++)
+        {
+            // The list is sorted by distance, so every target after the first out of range is too
+            if (!IsWithinLineRange(upgradeableInteractables[i]))
+            {
+                break;
+            }
+
+            DrawLine(i, upgradeableInteractables[i]);
+            linesDrawn++;
+        }
+
+        //Nothing in range: still point at the nearest target so the carrier knows which way to go
+        if (linesDrawn == 0 && alwaysShowNearestLine && lines.Length > 0 && upgradeableInteractables.Count > 0)
+        {
+            DrawLine(0, upgradeableInteractables[0]);
+            linesDrawn = 1;
+        }
+
+        // Disables lines left over from targets that went out of range or no longer exist
+        HideLines(linesDrawn);
+    }
+
+    /// <summary>
+    /// True when no line distance is set or the interactable is within it.
+    /// </summary>
+    bool IsWithinLineRange(InteractableUpgrade interactable)
+    {
+        if (maxLineDistance <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, interactable.transform.position) <= maxLineDistance;
+    }
+
+    void DrawLine(int index, InteractableUpgrade target)
+    {
+        lines[index].SetPosition(0, transform.position);
+        //The plus UP is to ease some of the messiness
+        lines[index].SetPosition(1, target.transform.position + Vector3.up);
+        lines[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Disables every line from the given index onwards.
+    /// </summary>
+    void HideLines(int fromIndex)
+    {
+        for (int i = fromIndex; i < lines.Length; i++)
+        {
+            lines[i].gameObject.SetActive(false);
         }
     }
 
